While an update downloads, the popup shows how much has arrived, the total size and the current speed, but never how long the rest will take. People have to work that out from a speed that may change with every refresh, so they can't easily tell whether to wait or carry on with something else.

When the total size is known, the line under the bar should end with a rough time left. It should be steady enough to read, and absent while there is no sound basis for it. The existing amounts and speed should read as they do today.

UpdateProgress receives three numbers: the bytes received, the total and a speed. It turns them into the percentage and into a detail line that joins the amounts and the speed. Everything needed for a time-left figure is already in the method's hands, and the method simply never does that sum. The gap is one of presentation, so it can be closed where the detail text is built, with the same three arguments.

The obvious sum is the remaining bytes divided by the speed just passed in. That is correct for a single instant but poor as a readout, because the speed is a fresh value on each call and the division magnifies its swings. A figure that jumps between two and three minutes on alternate refreshes tells the user less than no figure at all. Some memory between calls is therefore needed, and UpdateProgress has none today: it works from its arguments and the track's current width.

I put that memory in a small class of its own, DownloadTimeLeft, and let DownloadPopup hold one instance. Loose counters on the popup would also work, but the popup's fields are controls, the cancellation source, a path and the owner, and the rules for when an estimate can be trusted deserve a single home. A separate class also has no controls in it, so its behaviour can be checked with plain numbers, without opening a window.

For the smoothing I use a running average in which each new rate counts for a quarter. It needs one stored number, no list of past samples and no clock. A real and lasting change in speed still comes through: after eight samples at a new rate, only about a tenth of the old one remains in the average. A plain mean over the entire download would be steadier, but it would cling to a fast start long after the connection had slowed down.

Take a total of 209715200 bytes with 52428800 received and a speed of 1572864. At present the detail line ends with "1.5 MB/s" and stops there. Once four samples at that speed have been seen, 157286400 bytes remain, which is 100 seconds, and the line goes on with the same separator and "about 2 min left". The part up to and including the speed is built exactly as before.

The second case shows why the average matters. With the same amount remaining, suppose three samples arrive at 2097152 and then one at 1048576. The last speed alone would give 150 seconds, or three minutes once rounded up, where the sample before it gave 75 seconds, or two minutes. The average moves only to 1835008, which gives about 86 seconds, so the text reads two minutes despite the dip. The speed shown beside it still drops to "1.0 MB/s", since that figure remains the raw current one.

The first moments need care. A rate measured over a very short span can be far off, and a zero may only mean that nothing has been measured yet. I show nothing until four samples have counted, and a zero that comes before the first real rate is ignored so that it cannot drag the average down. A later zero does count, because by then it describes a genuine pause. Rates that are negative, infinite or not a number never enter the average, since a single one of them could spoil every later estimate.

There are also states in which no honest figure exists. With a total of zero or less the size is unknown, which the comment at the top of UpdateProgress already spells out, and the estimate is then empty. It is empty as well once everything has arrived, and whenever the average falls below 1024 bytes per second, where the division yields huge numbers that mean little. In all of these states the separator has to disappear too, so it is added only together with a non-empty text.

A transfer might begin again while the same popup is open, for instance after a retry; I have not confirmed that the download code does this. If the received count moves backwards, or the total differs from the previous one, the old average describes something else. The estimator then starts over and stays silent until another four samples have counted. The very first call passes through the same branch, because the stored total starts at zero, and that does no harm as there is nothing to lose yet.

The wording is deliberately coarse, because the estimate is. Up to five seconds reads "a few seconds left"; up to 55 seconds is rounded up to a multiple of five; beyond that come whole minutes, then hours with the minutes in steps of ten, and past 24 hours simply "more than a day left". I round up throughout, since finishing a little early annoys nobody. The cost is that 61 seconds reads as two minutes, which I accept for a text that begins with "about".

The boundaries deserve attention, because rounding can push a value into the next unit. At 3590 seconds the minutes round up to 60, and that must read "about 1 h left" and not sixty minutes. Likewise 119 minutes becomes 120 in steps of ten and should read as two hours with no minutes part. Splitting into hours only after the rounding takes care of both.

I considered holding the displayed text until the estimate had moved by some margin, to stop the last bit of flicker near a boundary. Without a clock such a hold leans towards whichever value it accepted first, and it would need another rule for when to let go. The average and the coarse steps already remove most of the movement, so I leave the hold out.

The signature of UpdateProgress stays as it is, so the objects that forward their stored numbers to it need no change. Each forwarded call now also counts as a sample, which is worth stating in the DownloadContext summary, and the comment at the head of the file should mention the new text. What I still have to check by eye is the width: the detail line becomes longer, and the TextBlock is probably laid out elsewhere, so a long pair of amounts plus an hours text should be tried in the real popup.

Tests should pin down the silent states first: three samples, an unknown total, a completed download, and a rate under 1024 each give an empty text. Next come the two worked cases above, then the phrase boundaries at 5, 55, 56, 3590 and 86400 seconds. One more should feed a smaller received count after a settled estimate and expect silence until four new samples have arrived. Finally, an infinite rate in the middle of a normal run should leave the average untouched.

@@ -4,7 +4,8 @@
  * events or passed as Func<Task> actions. These cover the update download popup, the update-ready
  * dialog, appointment and collection row menus, module navigation buttons and lead buttons.
  * DownloadContext and DownloadTarget pass their stored byte counts and rate into
- * DownloadPopup.UpdateProgress, which sizes the fill bar and writes the percent and speed text.
+ * DownloadPopup.UpdateProgress, which sizes the fill bar and writes the percent, speed and
+ * time-left text. DownloadTimeLeft averages the rates it is given and words the time-left part.
  * Collection menu entries are built by AddMenuItem, and each click closes the popup before running
  * its action through Owner.Guard.
  */
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Progress popup state: the track and fill borders form the bar, Cancellation stops the
-        /// transfer, and finalPath is handed to ShowRestart when the download finishes.
+        /// transfer, and finalPath is handed to ShowRestart when the download finishes. timeLeft
+        /// remembers the recent rates between updates so the detail line can end with an estimate.
         /// </summary>
         sealed class DownloadPopup
         {
@@ -43,10 +45,13 @@
             public TextBlock detail;
             public CancellationTokenSource Cancellation;
             public string finalPath;
+            readonly DownloadTimeLeft timeLeft = new DownloadTimeLeft();
             public MainWindow Owner;
 
             internal void UpdateProgress(long got, long total, double speed)
             {
+                // Every update counts as one sample, including those that show no estimate yet.
+                timeLeft.AddSample(got, total, speed);
                 // A total of zero or less means the size is unknown, so the ratio stays 0 and the
                 // indeterminate branches below are used; for example, 50 of 200 bytes gives 0.25.
                 double ratio = total > 0 ? Math.Clamp((double)got / total, 0, 1) : 0;
@@ -66,7 +71,11 @@
                 // with negative values clamped to 0.
                 string spd = speed >= 1048576 ? (speed / 1048576).ToString("0.0") + " MB/s"
                                               : Math.Max(0, speed / 1024).ToString("0") + " KB/s";
-                detail.Text = total > 0 ? PrettyBytes(got) + " of " + PrettyBytes(total) + "   ·   " + spd
+                // The estimate is empty while there is nothing sound to show, and its separator is
+                // left out with it. The speed above stays the raw current one, not the average.
+                string left = timeLeft.Describe();
+                if (left.Length > 0) left = "   ·   " + left;
+                detail.Text = total > 0 ? PrettyBytes(got) + " of " + PrettyBytes(total) + "   ·   " + spd + left
                                         : PrettyBytes(got) + "   ·   " + spd;
             }
 
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Stores a received count, total and rate, and Forward pushes them to the popup as got,
-        /// total and speed.
+        /// total and speed. Each Forward also counts as one rate sample for the popup's time-left
+        /// estimate.
         /// </summary>
         sealed class DownloadContext
         {
@@ -114,6 +124,83 @@
             internal void Forward()
             {
                 Source.Popup.UpdateProgress(snap, shown, rate);
+            }
+        }
+
+        /// <summary>
+        /// Estimates how long the rest of a download will take. AddSample takes the same numbers as
+        /// DownloadPopup.UpdateProgress, and Describe gives a short text such as "about 2 min left",
+        /// or an empty string while no sound estimate exists.
+        /// </summary>
+        sealed class DownloadTimeLeft
+        {
+            // Rates measured in the first moments can be far off, so nothing is shown before this
+            // many samples have counted.
+            const int WarmUpSamples = 4;
+            // Share of each new rate in the running average. At a quarter, a single dip barely moves
+            // the estimate, while a lasting change has mostly come through after eight samples.
+            const double NewSampleWeight = 0.25;
+            // Bytes per second. Below this the division gives huge times that mean little.
+            const double SlowestUsefulRate = 1024;
+
+            double averageRate;
+            int samples;
+            long lastGot;
+            long lastTotal;
+
+            internal void AddSample(long got, long total, double speed)
+            {
+                // A count that moves backwards or a different total means another transfer, so the
+                // rates seen so far no longer apply.
+                if (got < lastGot || total != lastTotal) Restart();
+                lastGot = got;
+                lastTotal = total;
+                // One infinite or NaN rate would spoil the average for good, so it is not counted.
+                if (!double.IsFinite(speed) || speed < 0) return;
+                // A zero before the first real rate only means nothing has been measured yet. A
+                // later zero is a real pause and does count.
+                if (samples == 0 && speed <= 0) return;
+                // The first rate is taken as it is; for example, 2000 followed by 1000 gives 1750.
+                averageRate = samples == 0 ? speed : averageRate + (speed - averageRate) * NewSampleWeight;
+                // Only the warm-up needs the count, so it stops there.
+                if (samples < WarmUpSamples) samples++;
+            }
+
+            internal string Describe()
+            {
+                long remaining = lastTotal - lastGot;
+                // Unknown size, or everything has already arrived.
+                if (lastTotal <= 0 || remaining <= 0) return "";
+                if (samples < WarmUpSamples || averageRate < SlowestUsefulRate) return "";
+                return Phrase(remaining / averageRate);
+            }
+
+            void Restart()
+            {
+                averageRate = 0;
+                samples = 0;
+            }
+
+            /// <summary>
+            /// Words a number of seconds in coarse steps. Every step rounds up, so the text tends to
+            /// promise a little too much time and not too little.
+            /// </summary>
+            static string Phrase(double seconds)
+            {
+                if (seconds <= 5) return "a few seconds left";
+                // Steps of five seconds, so 32 becomes "about 35 sec left".
+                if (seconds <= 55) return "about " + (Math.Ceiling(seconds / 5) * 5).ToString("0") + " sec left";
+                if (seconds > 86400) return "more than a day left";
+
+                double minutes = Math.Ceiling(seconds / 60);
+                if (minutes < 60) return "about " + minutes.ToString("0") + " min left";
+
+                // From an hour on, minutes go in steps of ten. The split into hours comes after the
+                // rounding, so 119 minutes becomes "about 2 h left" and not "1 h 60 min".
+                minutes = Math.Ceiling(minutes / 10) * 10;
+                double hours = Math.Floor(minutes / 60);
+                double rest = minutes - hours * 60;
+                return "about " + hours.ToString("0") + " h" + (rest > 0 ? " " + rest.ToString("0") + " min" : "") + " left";
             }
         }
 
